Adaptor spans on a vertical join into one run only when they overlap or touch exactly. Two spans separated by a sliver, even one caused only by floating-point rounding, stay as separate runs with a bare stretch between them. Callers applying an adapter need to be able to state, per call, the largest gap that should be bridged. Any run the joined run then comes within that distance of should be joined too. Without a stated gap, the resulting runs must be exactly as they are today. A negative gap makes no sense and should be rejected.

ApplyAdapter takes two points, uses their Y values as a span, and looks in AdaptorRuns for runs that the span meets. A run is selected when p1.Y lies between its Item1 and Item2, when p2.Y does, or when the span covers the whole run. If nothing is selected, the span is stored as its own run. Otherwise the selected runs are removed, and one run from the smallest start to the largest end takes their place.

All of those comparisons are exact. Touching ends count as a meeting, but a distance of any size above zero does not. The Y values are doubles that probably come out of layout arithmetic, so two spans meant to share an end can differ by a rounding error. They can also be separated by a real gap that is too short to be worth leaving open. In both cases the vertical ends up with two adaptor runs where one is wanted, and the caller has no way to say so.

Suppose AdaptorRuns holds one run from 0 to 40, and a span from 40.01 to 80 is applied. Today p1.Y is greater than 40, p2.Y is greater than 40, and the span does not start at or below 0, so no test passes and the list holds two runs. With an allowed gap of 0.05, the first test compares 40.01 with 40.05 and passes. The result is a single run from 0 to 80. With no gap given, the same input still produces two runs.

I make the gap an optional parameter of ApplyAdapter with a default of 0. LiteNortetro calls the method with two points, and that call keeps compiling and behaving as it does. A fixed tolerance inside the method would be simpler, but it would silently change the runs of existing elevations, and this class has no basis for choosing the number. A settable property on the vertical is also less attractive: AdaptorRuns sits on a class that is written to JSON, so a new public property would probably appear in saved data as well. The gap is a matter for each call, not a fact about the vertical.

Widening the selection alone is not enough. Take runs from 0 to 10 and from 12 to 20, stored earlier without a gap, and apply a span from 5 to 8 with a gap of 3. The span meets the first run but is 4 away from the second, so a single search selects only the first. The joined run ends at 10, which is only 2 away from the second run, and the list would keep a gap that the caller asked to bridge. I therefore repeat the search from the joined run until it selects nothing further, and here that gives one run from 0 to 20. Today the same span leaves both runs with their existing bounds.

The repeated search always selects at least the runs already chosen, because the joined range covers each of them. Comparing counts is therefore enough to detect that nothing new was reached, and the loop has to end because the list is finite. I run it only when the gap is greater than 0. AdaptorRuns has a public setter, so a list assigned from elsewhere could already contain overlaps, and a call without a gap should not start tidying those up.

Since the same three tests are now needed twice, I move them into a private helper that takes the two Y values and the gap. It subtracts the gap from each run's start and adds it to its end in the first two tests. The covering test needs no allowance, because a span that passes both widened ends already covers the run. A gap of 0 leaves every comparison as it is. A negative gap would shrink the runs and let overlapping ones slip through, so ApplyAdapter throws ArgumentOutOfRangeException before it touches the list.

Tests should pin down both examples, each with and without the gap, together with a distance exactly equal to the gap, which counts as bridged. That last case should use values such as 10, 12 and 2, which doubles represent exactly. A further test should check that a negative gap throws and leaves AdaptorRuns unchanged. The comments that speak only of overlapping runs also need to mention the gap, including the summary on AdaptorRuns, because a run may now cover a stretch that no applied span covered.

@@ -103,34 +103,66 @@
 		/// no complete pressure plate. These verticals have to have an adaptor backing (back member)
 		/// and they have to be bent to match the outside vertical. The adaptor does not have to match.
 		/// </summary>
-		internal void ApplyAdapter(Point3D p1, Point3D p2)
-		{
+		/// <param name="p1">Start of the adapter, only Y is used.</param>
+		/// <param name="p2">End of the adapter, only Y is used.</param>
+		/// <param name="maxGap">Largest gap between runs that is bridged. With 0 only runs that
+		/// overlap or touch are merged.</param>
+		internal void ApplyAdapter(Point3D p1, Point3D p2, double maxGap = 0)
+		{
+			if (maxGap < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxGap), "The gap to bridge cannot be negative");
+			}
+
 			// Merge the new adapter run if possible.
-			var runs = AdaptorRuns.Where(a => 
-				(p1.Y >= a.Item1 && p1.Y <= a.Item2) ||
-				 (p2.Y >= a.Item1 && p2.Y <= a.Item2) ||
-				  (p1.Y <= a.Item1 && p2.Y >= a.Item2)).ToList();
-
-            // Nothing overlaps, so the new span is stored as its own run.
+			var runs = FindAdaptorRuns(p1.Y, p2.Y, maxGap);
+
+            // Nothing is within reach, so the new span is stored as its own run.
             if (runs.Count == 0)
             {
                 AdaptorRuns.Add(new MullionRun(p1.Y, p2.Y));
 				return;
             }
 
-            // Overlapping runs and the new span collapse into one run covering all of them,
-            // keeping the list free of overlaps.
+            // The runs found and the new span collapse into one run covering all of them and any
+            // bridged gap, keeping the list free of overlaps.
             var start = runs.Min(a => a.Item1);
             var end = runs.Max(a => a.Item2);
             start = Math.Min(start, p1.Y);
 			end = Math.Max(end, p2.Y);
 
+			// The merged run can reach further than the new span, so it may come within the gap
+			// of runs that the span itself did not reach.
+			while (maxGap > 0)
+			{
+				var reached = FindAdaptorRuns(start, end, maxGap);
+				if (reached.Count == runs.Count)
+				{
+					break;
+				}
+
+				runs = reached;
+				start = Math.Min(start, runs.Min(a => a.Item1));
+				end = Math.Max(end, runs.Max(a => a.Item2));
+			}
+
 			var r = new MullionRun(start, end);
             foreach (var run in runs)
 			{
                 AdaptorRuns.Remove(run);
 			}
 			AdaptorRuns.Add(r);
+		}
+
+		/// <summary>
+		/// Gets the adaptor runs that overlap or touch the span, or lie within maxGap of it.
+		/// </summary>
+		private List<MullionRun> FindAdaptorRuns(double startY, double endY, double maxGap)
+		{
+			return AdaptorRuns.Where(a =>
+				(startY >= a.Item1 - maxGap && startY <= a.Item2 + maxGap) ||
+				 (endY >= a.Item1 - maxGap && endY <= a.Item2 + maxGap) ||
+				  (startY <= a.Item1 && endY >= a.Item2)).ToList();
 		}
 
 		/// <summary>
@@ -175,7 +207,8 @@
 		public Region CreateRegionFromTopBottomPoints(Region region, List<Point3D> topPoints, List<Point3D> bottomPoints) => Generators.RegionExtensions.CreateRegionFromTopBottomPoints(region, topPoints, bottomPoints);
 
 		/// <summary>
-		/// Y spans with an adaptor backing; kept non-overlapping by ApplyAdapter.
+		/// Y spans with an adaptor backing; kept non-overlapping by ApplyAdapter. A run may include
+		/// short gaps that ApplyAdapter was asked to bridge.
 		/// </summary>
 		public List<MullionRun> AdaptorRuns { get; set; } = new List<MullionRun>();
 		public VerticalFragmentsList BackMemberFragments { get; internal set; } = new VerticalFragmentsList();
